Saving the update setting can destroy the setting already stored. WriteToXML removes the existing file before it writes the new one, so a full disk or a crash during the save leaves no file, or only part of one. The next start then falls back to the default, and a user who had turned updates off finds them on again. A save that fails should leave the previously stored setting intact and readable, still log the error and return false, and leave no stray file behind wherever that can be avoided. Successful saves must store the same content as today.

WriteToXML begins by checking whether the file at GalraNoSettings.UpdaterXML exists and deleting it if so. Only then does it build the document, and its last step inside the try block is doc.Save on that same path. From the delete to the end of the save, there is no complete stored copy of the flag anywhere. If anything goes wrong in that window, the catch block logs the exception and the method returns false, but by then the old setting is already gone.

The loss matters because of what an absent file means here. The class comment says a new object starts with the flag set to true and that this value stays when no file exists. So a missing file is not treated as an error; it quietly reads as "updates on". MainForm creates an UpdateMgr and calls ReadFromXML on it, so a failed save in one session can probably change behaviour in a later one without any sign to the user.

Take a file that holds isUpdate="False" and a save of False that hits a full disk. Under the present lines the file is deleted, doc.Save throws, the error is logged and false comes back. Afterwards the path holds nothing or a truncated document. With nothing there, the next object keeps its initial true, the opposite of what was stored. With the new order, the exception comes while a separate file is being written, the stored document is not touched, and the next read still finds False.

Simply dropping the delete would not be enough. doc.Save on a path opens the file for overwriting, so the old content is lost as soon as writing starts, and a failure halfway leaves a broken document. Reading the old content into memory and writing it back in the catch block is no better: the restore would meet the same full disk, and it would never run if the process died. The dependable order is to finish the new document under another name first and let it take the real name only when it is complete.

I put that other file next to the real one by adding a suffix to the configured path. The same folder means the same volume, so the final step is a swap and not a copy that could itself stop halfway. The present code already deletes and creates files in that folder, so this should need no new rights there. A file left over from a process that died earlier does no harm, because the next doc.Save to that name overwrites it.

The final step has two cases. When a stored file exists, File.Replace puts the new one in its place; when none exists, as on a first save, File.Replace would throw because it needs a destination, so File.Move is used. I pass null for the backup name, since a second copy would only be more clutter. I also ask it to ignore metadata errors: failing to carry over attributes or access rights is no reason to refuse a good document. One small effect is that a replaced file now tends to keep the old file's attributes and permissions, where deletion and recreation started afresh.

The catch block needs one more step, because a failed save may leave a partial temporary file. It logs the original exception first, so the real cause stays first in the log, and then removes the leftover. That removal can fail too, and an exception escaping from a catch block would break the method's habit of reporting failure through its return value. So the clean-up has its own try block and logs its own error. I assign the temporary path inside the try block and start it as null, so that a failure in reading the setting is still caught; File.Exists returns false for null, which makes the clean-up harmless in that case.

For callers the contract stays as it is: true on success, and false with a log entry on failure. RemoteTests sets isUpdate to false, expects WriteToXML to return true, and expects the value read back to be false. That still holds, because the document is built by the same statements and only its path during the save differs. The class comment does need to say that the old file survives a failed write.

A test should store False, then make the next write fail in a controlled way, for instance by creating a directory at the temporary name so that doc.Save cannot open it. WriteToXML should then return false, and a fresh object should still read False. Two more cases are worth pinning down: a first save with no stored file, which takes the File.Move route, and a second save over an existing file, which takes the File.Replace route. After both, no temporary file should remain.

@@ -1,8 +1,8 @@
 /*
  * Keeps one flag, isUpdate, and stores it as the isUpdate attribute of an Updater root element in
- * the file named by GalraNoSettings.UpdaterXML. WriteToXML replaces that file, and ReadFromXML
- * loads the flag back from it. A new object starts with the flag set to true, and that value stays
- * when no file exists.
+ * the file named by GalraNoSettings.UpdaterXML. WriteToXML replaces that file once the new content
+ * is completely written, so a failed write keeps the old file, and ReadFromXML loads the flag back
+ * from it. A new object starts with the flag set to true, and that value stays when no file exists.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,10 @@
 {
     class UpdateMgr
     {
+        // Added to the settings path to name the file that a write goes to first. It stays in the
+        // same folder, so that it can take the place of the real file without being copied.
+        private const string TempSuffix = ".tmp";
+
         private bool isUpdateValue;
 
         public bool isUpdate
@@ -26,12 +30,16 @@
             isUpdate = true;
         }
 
+        /// <summary>
+        /// Stores the flag. When writing fails, the error is logged, the result is false and the
+        /// file stored before stays as it was.
+        /// </summary>
         public bool WriteToXML()
         {
+            string tempFile = null;
             try
             {
-                if (File.Exists(GalraNoSettings.UpdaterXML))
-                    File.Delete(GalraNoSettings.UpdaterXML);
+                tempFile = GalraNoSettings.UpdaterXML + TempSuffix;
                 XmlDocument doc = new XmlDocument();
                 XmlDeclaration xdecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
                 XmlElement root = doc.CreateElement("Updater");
@@ -39,11 +47,13 @@
                 root.SetAttribute("isUpdate", isUpdate.ToString());
                 doc.AppendChild(root);
 
-                doc.Save(GalraNoSettings.UpdaterXML);
+                doc.Save(tempFile);
+                MoveIntoPlace(tempFile, GalraNoSettings.UpdaterXML);
             }
             catch (Exception ex)
             {
                 EventLogManager.AddNewLog(new EventLogItem(ex.Message, EventLogItem.LogType.Error, ex.StackTrace, ex.Source));
+                DeleteTempFile(tempFile);
                 return false;
             }
 
@@ -79,5 +89,30 @@
             }
             return true;
         }
+
+        // Gives the finished file its real name. File.Replace needs an existing target, so the
+        // first write moves the file instead.
+        private static void MoveIntoPlace(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null, true);
+            else
+                File.Move(tempFile, targetFile);
+        }
+
+        // Removes what a failed write left behind. A failure here is only logged, because the
+        // write has already been reported as failed.
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.AddNewLog(new EventLogItem(ex.Message, EventLogItem.LogType.Error, ex.StackTrace, ex.Source));
+            }
+        }
     }
 }
